SingleOrThrowAsync is asynchronous in name only: it runs its query synchronously and holds the calling thread until the rows arrive, and a caller has no way to cancel it. TrySingle has no awaitable counterpart for queries at all, so code that treats a missing row as normal must block too. Where the query provider supports asynchronous reading, both kinds of lookup should be awaitable without blocking and should accept an optional cancellation token. Existing calls must keep compiling, and the none, one and several outcomes must stay as they are. In-memory queries must keep working.

SingleOrThrowAsync carries the async keyword and returns a Task, but its body composes Where and Take(2) and then calls ToList. Nothing in it is awaited, so the whole database round trip, if there is one, happens on the caller's thread before the Task is handed back. Its own summary admits as much. A caller who writes await in front of it gets the cost of a state machine and none of the benefit, because the Task is always complete by the time it is returned.

Cancellation is the second gap. The signature takes a predicate and an optional exception factory, and that is all. A request that has been abandoned still waits for its query to finish. Adding a token only makes sense together with a real asynchronous read, since ToList has nowhere to put it.

The third gap is on the non-throwing side. The header describes two ways of reporting absence: TrySingle returns false, SingleOrThrow throws. Only the throwing one has an Async form. Someone who expects a row to be missing now and then has to choose between blocking and catching an exception for an ordinary outcome. An async method cannot have an out parameter, so the counterpart has to return its two results together. I settle on a tuple with Found and Item, which deconstructs neatly at the call site and keeps the meaning of the boolean.

The obvious route to an asynchronous read is the provider's own ToListAsync, but nothing in these lines refers to a provider package, and I do not want the domain project to take one on for this. The base library already offers what I need: Entity Framework Core queries implement IAsyncEnumerable of the element type alongside IQueryable. Testing the composed query for that interface and reading it with await foreach gives the same effect with no new dependency. A query over an in-memory list, made with AsQueryable, does not implement it, so that case falls back to ToList just as today.

I also consider giving IAsyncEnumerable sources their own public overload and reject it. A type such as DbSet is both IQueryable and IAsyncEnumerable, and a lambda converts equally well to an expression or a delegate. Existing calls on such a source could become ambiguous and stop compiling. Keeping the check private and behind the IQueryable signature avoids that, and it also guarantees that the predicate and the limit of two are still translated by the provider rather than applied to rows already fetched.

Once the read is separated from the decision, the decision should exist once. The conditional that picks between the factory's exception, SytenexNotFoundException and Single is written out in SingleOrThrowAsync and in both SingleOrThrow methods. If I touch only the async one, the three can drift apart, and the point of this work is that the async lookups obey the same rules. So I move that conditional into one private method that takes the buffered matches, and all three use it. For the tuple form I go further and simply hand the buffered list to the existing parameterless TrySingle, so false, the default value and the error on duplicates all come from the code that synchronous callers already rely on.

Take a predicate that matches nothing and no factory. Today the list has Count 0, the factory call yields null, and SytenexNotFoundException is thrown with the text "Item not found". Afterwards the buffered list also has Count 0 and the same expression runs in the shared method, so the awaiting caller sees the same type and text. With a factory that returns its own exception, that exception is thrown in both cases. The new tuple form over a query of int with no match gives Found false and Item 0, because the default of int is 0.

Now take a predicate that matches two rows or more. Take(2) caps the result, so the list holds two elements and Single throws InvalidOperationException. That is unchanged for the throwing lookups, since the shared method still ends in Single. The tuple form passes its two elements to TrySingle, which by the header's rule throws on duplicates as well, so several matches are never reported as a miss.

Cancellation needs one deliberate decision. The fallback branch cannot be interrupted once ToList is running, but a token that is already cancelled should behave the same whichever branch is taken. I therefore check it before looking at the query at all, which means no query is sent in that situation and the Task ends as cancelled. During asynchronous reading the token is passed through WithCancellation, and how promptly it is honoured is up to the provider. The default token never cancels, so calls that omit it are unaffected by the check.

Compatibility rests on the token being the last parameter with a default value. Calls that pass a predicate, or a predicate and a factory, compile as before. Assemblies built against the old signature need a rebuild, and a method group converted to a delegate would no longer match, though that is probably rare for an extension like this. I leave ConfigureAwait out, so that the exception factory still runs in the caller's context, as it effectively does now.

One consequence deserves attention. Because the method can now really suspend, a caller that starts two lookups on the same database context without awaiting the first will overlap them, which Entity Framework Core refuses. Until now the first was always finished before the second began. Whether any caller does this still has to be checked; awaiting each lookup in turn is safe.

Tests should pin the outcomes for none, one and two matches on both async lookups, once over a plain AsQueryable list and once over a query that also implements IAsyncEnumerable. For the latter, a fake whose synchronous enumerator throws proves that the asynchronous path is used. A further case passes an already cancelled token and expects OperationCanceledException with the source never enumerated. The two synchronous SingleOrThrow methods need the same three outcomes, including a factory that returns null, since they now share the decision.

@@ -4,6 +4,8 @@
  * exactly one and more than one apart without reading the rest of the source. TrySingle signals
  * absence by returning false and throws when there are duplicates. SingleOrThrow signals absence
  * by throwing either the exception from a caller-supplied factory or a not-found exception.
+ * The Async lookups follow the same rules. They await the rows when the provider's query supports
+ * asynchronous enumeration and read synchronously otherwise.
  */
 using System.Linq.Expressions;
 using Fenrerix.Domain.Core;
@@ -59,18 +61,34 @@
     }
 
     /// <summary>
-    /// The query runs through the synchronous ToList, and the method awaits nothing before
-    /// returning its result.
+    /// Asynchronous form of TrySingle over a query. An async method cannot have an out parameter,
+    /// so the outcome is a tuple: Found is false and Item is default when nothing matches.
     /// </summary>
-    public static async Task<T> SingleOrThrowAsync<T>(this IQueryable<T> source, Expression<Func<T, bool>> predicate, Func<Exception>? exception = null)
+    /// <remarks>
+    /// Throws <see cref="InvalidOperationException"/> if more than one item matches.
+    /// </remarks>
+    public static async Task<(bool Found, T Item)> TrySingleAsync<T>(
+        this IQueryable<T> source,
+        Expression<Func<T, bool>> predicate,
+        CancellationToken cancellationToken = default)
     {
-        var list = source.Where(predicate).Take(2).ToList();
-        // With two matches, list.Single throws InvalidOperationException. With none, the factory's
-        // exception is thrown, or SytenexNotFoundException if no factory is given or the factory
-        // returns null.
-        return list.Count == 0
-            ? throw exception?.Invoke() ?? new SytenexNotFoundException("Item not found")
-            : list.Single();
+        var matches = await ReadMatchesAsync(source.Where(predicate).Take(2), cancellationToken);
+        var found = matches.TrySingle(out var item);
+        return (found, item);
+    }
+
+    /// <summary>
+    /// Rows are awaited when the provider's query supports asynchronous enumeration. Any other
+    /// query, such as one over an in-memory list, is read synchronously.
+    /// </summary>
+    public static async Task<T> SingleOrThrowAsync<T>(
+        this IQueryable<T> source,
+        Expression<Func<T, bool>> predicate,
+        Func<Exception>? exception = null,
+        CancellationToken cancellationToken = default)
+    {
+        var matches = await ReadMatchesAsync(source.Where(predicate).Take(2), cancellationToken);
+        return SingleMatchOrThrow(matches, exception);
     }
 
     /// <remarks>
@@ -79,9 +97,7 @@
     public static T SingleOrThrow<T>(this IQueryable<T> source, Expression<Func<T, bool>> predicate, Func<Exception>? exception = null)
     {
         var list = source.Where(predicate).Take(2).ToList();
-        return list.Count == 0
-            ? throw exception?.Invoke() ?? new SytenexNotFoundException("Item not found")
-            : list.Single();
+        return SingleMatchOrThrow(list, exception);
     }
     
     /// <remarks>
@@ -90,9 +106,7 @@
     public static T SingleOrThrow<T>(this IEnumerable<T> source, Func<T, bool> predicate, Func<Exception>? exception = null)
     {
         var list = source.Where(predicate).Take(2).ToList();
-        return list.Count == 0
-            ? throw exception?.Invoke() ?? new SytenexNotFoundException("Item not found")
-            : list.Single();
+        return SingleMatchOrThrow(list, exception);
     }
 
     /// <summary>
@@ -113,4 +127,30 @@
         // own IsAuthorizedToRead.
         return list.Where(x => x.IsAuthorizedToRead(caseFileRole));
     }
+
+    // With two matches, Single throws InvalidOperationException. With none, the factory's exception
+    // is thrown, or SytenexNotFoundException if no factory is given or the factory returns null.
+    private static T SingleMatchOrThrow<T>(List<T> matches, Func<Exception>? exception)
+    {
+        return matches.Count == 0
+            ? throw exception?.Invoke() ?? new SytenexNotFoundException("Item not found")
+            : matches.Single();
+    }
+
+    // Callers limit the query to two rows, so buffering it is cheap. Testing the composed query for
+    // IAsyncEnumerable avoids a dependency on any particular query provider.
+    private static async Task<List<T>> ReadMatchesAsync<T>(IQueryable<T> query, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        if (query is not IAsyncEnumerable<T> asyncQuery) return query.ToList();
+
+        var matches = new List<T>();
+        await foreach (var match in asyncQuery.WithCancellation(cancellationToken))
+        {
+            matches.Add(match);
+        }
+
+        return matches;
+    }
 }
